Three of the device settings, showDeviceKey, showIp and showPeopleNum, pack several on-screen items into one number. Today a caller can only read or write the whole number, so turning one item on or off means working out the bits by hand, and a slip silently hides or shows something else. Let callers ask whether a single item is shown and switch just that item, by a readable name, with every other item left alone. The existing fields, getters and setters must behave as now, and the settings object must gain no extra data fields.

The three mask settings are handled like any other integer here: the setter takes a number and assigns it. For showDeviceKey the comment in the setter admits what that costs the caller. A call replaces all three bits, and changing one of them means reading the current value, combining it with | or & ~, and setting the result. That is a recipe every caller has to carry out correctly, for an operation the class could offer itself.

The recipe is easy to get wrong, and nothing complains when it is. Say showDeviceKey holds 5, which is binary 101, and the caller wants the IP visible as well. Calling setShowDeviceKey(2) looks reasonable, but it stores 2, so the two items that were on are now off. The correct call passes 5 | 2, which is 7. Both are plain integers and both are accepted.

Switching off is worse, because it needs the complement. With showPeopleNum at 7, removing the trt count means 7 & ~4, which is 3. Leaving out the ~ gives 7 & 4, which is 4, and that shows the trt count alone: the exact opposite of the request. Using + instead of | has a similar trap, since 7 + 4 is 11 and sets a bit outside the three.

So I want two operations per mask: ask whether an item is on, and switch an item while keeping the rest. With showDeviceKey at 5, setDeviceKeyItemShown(DeviceInfoItem.Ip, true) stores 7. With showPeopleNum at 7, setPeopleNumItemShown(PeopleNumItem.Trt, false) stores 3. The caller states the item and the wish, and the arithmetic lives in one place.

The items need names, and the first thought is a handful of public integer constants. I decide against that for two reasons. The device-information items and the people-count items both use the values 1, 2 and 4, so integer constants could be swapped between masks without the compiler noticing. Enums close that gap: passing a PeopleNumItem to setIpItemShown does not compile.

The second reason is how this class is used. It is a serializable bag of public fields that DeviceService fills for DeviceConfig and accepts in SetConfig. If the sending side walks the public fields by reflection, a public constant could turn up among them, because a plain GetFields call also returns static members. Whether it does so would have to be checked, but nested enums and methods avoid the question altogether. For the same reason I add no properties, which a JSON serializer would typically write out as extra members.

showDeviceKey and showIp share one layout, so they share one enum, DeviceInfoItem, with OtaCode as 1, Ip as 2 and DeviceCode as 4. showPeopleNum has its own, PeopleNumItem, with Template as 1, Account as 2 and Trt as 4. The enum values are the mask bits themselves, so nothing has to be translated and the stored numbers keep the meaning the device gives them. These values must not be renumbered later, and the enum comments therefore state the bit position.

Another possibility is one pair of methods per item, with names that spell out the mask and the item together. That gives eighteen methods for three masks, all differing by one number. An item parameter keeps it to six, and an item added to a mask later needs only a new enum member. It also lets a caller loop over items when building a settings screen.

Since the enums are bit values, I mark them with Flags and let combinations work. Switching Ip | DeviceCode on sets both bits in one call. For the question, a combination needs a defined answer, and I choose that all of the given bits must be on: (mask & bits) == bits. With showIp at 2, asking for Ip is true and asking for Ip | DeviceCode is false. For a single item this is the ordinary bit test.

One consequence is that an item value of 0, which neither enum defines, asks for no bits and so answers true, and switching it changes nothing. A cast number outside the listed items is applied as it stands. I leave both without a check, because the setters around these lines store whatever they are given, and throwing from only these methods would be out of keeping with them.

Bits beyond the three known ones deserve care. If a device reports 13, which is 1101 in binary, switching the Ip item on gives 15 and switching it off again gives 13. The fourth bit survives because only the named bits are touched. Repeating a call is harmless as well: switching on an item that is already on leaves the mask as it was, which an approach based on addition or exclusive-or would not guarantee.

The starting point still matters. On a new object the mask is 0, so switching on one item there yields a mask with only that item. A caller who wants to keep what the device currently shows should begin from the settings DeviceConfig returns and then switch the item. The methods work on the object in hand and do not contact the device, exactly as the plain setters do.

The two bit operations go into small private static helpers, hasBits and withBits, so that the six public methods cannot drift apart. Some comments have to follow. The setter comments that teach hand-made bit arithmetic should point to the item methods, the general remark on get/set pairs should say that the item methods differ from that shape, and the opening summary should mention them. The whole-number setters keep their bodies, so present callers get the same stored values.

A test should pin the arithmetic for each mask: from 5, switching Ip on gives 7; from 7, switching Trt off gives 3; a second identical call changes nothing; and 13 keeps its fourth bit. It should check that switching an item in showIp leaves showDeviceKey alone, since they share an enum and a copying slip between them would compile. A last case worth having is the combined question, true only when every named item is on.

@@ -4,7 +4,10 @@
  * serializable class. Each field has a get/set pair that only returns or assigns it, with no
  * validation, conversion or side effect. Field access and accessor calls can therefore be mixed
  * freely, and no call order is needed. Integer fields hold codes whose meanings are given in their
- * comments, and three of them are bit masks. A new instance starts with every int at 0 and every
+ * comments, and three of them are bit masks: showDeviceKey, showIp and showPeopleNum. Single items
+ * of those masks can also be read and switched by name through the is...ItemShown and
+ * set...ItemShown methods, which work on the same stored int and add no state of their own.
+ * A new instance starts with every int at 0 and every
  * string null until something sets it.
  */
 using System;
@@ -18,6 +21,40 @@
     public class SetConfigParam
     {
 
+        /// <summary>
+        /// Items of the showDeviceKey and showIp masks, which share one layout. The values are the
+        /// mask bits the device expects, so they must not be renumbered; combine them with |.
+        /// </summary>
+        [Flags]
+        public enum DeviceInfoItem
+        {
+            /** OTA激活码 二进制第0位 */
+            OtaCode = 1,
+
+            /** IP 二进制第1位 */
+            Ip = 2,
+
+            /** 设备码 二进制第2位 */
+            DeviceCode = 4
+        }
+
+        /// <summary>
+        /// Items of the showPeopleNum mask. The values are the mask bits the device expects, so
+        /// they must not be renumbered; combine them with |.
+        /// </summary>
+        [Flags]
+        public enum PeopleNumItem
+        {
+            /** 当前模板中人员数量 二进制第0位 */
+            Template = 1,
+
+            /** 账户中人员数量 二进制第1位 */
+            Account = 2,
+
+            /** trt中人员数量 二进制第2位 */
+            Trt = 4
+        }
+
         /**
          * 实现发生变化的通讯模输出内容
          */
@@ -254,7 +291,8 @@
 
         /// <summary>
         /// Every get/set pair below has this shape: the getter returns the field as stored, and the
-        /// setter assigns the argument unchanged.
+        /// setter assigns the argument unchanged. Only the is...ItemShown and set...ItemShown
+        /// methods differ, as they read or change single bits of a mask.
         /// </summary>
         public string getComModContent()
         {
@@ -832,11 +870,28 @@
 
         public void setShowDeviceKey(int showDeviceKey)
         {
-            // Takes the whole bit mask, so a call replaces all three bits; to change one bit, read
-            // it with getShowDeviceKey, combine with | or & ~, then set the result.
+            // Takes the whole bit mask, so a call replaces all three bits; to change one item and
+            // keep the others, use setDeviceKeyItemShown.
             this.showDeviceKey = showDeviceKey;
         }
 
+        /// <summary>
+        /// True when the item is on in showDeviceKey; for a combination, when all of its items are
+        /// on.
+        /// </summary>
+        public bool isDeviceKeyItemShown(DeviceInfoItem item)
+        {
+            return hasBits(showDeviceKey, (int)item);
+        }
+
+        /// <summary>
+        /// Switches only the given item in showDeviceKey: with 5 stored, turning Ip on gives 7.
+        /// </summary>
+        public void setDeviceKeyItemShown(DeviceInfoItem item, bool shown)
+        {
+            showDeviceKey = withBits(showDeviceKey, (int)item, shown);
+        }
+
         public int getShowIp()
         {
             return showIp;
@@ -844,10 +899,28 @@
 
         public void setShowIp(int showIp)
         {
-            // Same whole-mask write as setShowDeviceKey, so 2 alone turns off the other two bits.
+            // Same whole-mask write as setShowDeviceKey, so 2 alone turns off the other two bits;
+            // setIpItemShown changes one item and keeps the others.
             this.showIp = showIp;
         }
 
+        /// <summary>
+        /// True when the item is on in showIp; for a combination, when all of its items are on.
+        /// </summary>
+        public bool isIpItemShown(DeviceInfoItem item)
+        {
+            return hasBits(showIp, (int)item);
+        }
+
+        /// <summary>
+        /// Switches only the given item in showIp; showDeviceKey is a separate mask and stays as it
+        /// is.
+        /// </summary>
+        public void setIpItemShown(DeviceInfoItem item, bool shown)
+        {
+            showIp = withBits(showIp, (int)item, shown);
+        }
+
         public int getShowPeopleNum()
         {
             return showPeopleNum;
@@ -855,9 +928,26 @@
 
         public void setShowPeopleNum(int showPeopleNum)
         {
-            // Whole-mask write as well: to add the trt count to a current value of 3, pass 3 | 4 =
-            // 7.
+            // Whole-mask write as well: 4 alone turns off the other two counts, while
+            // setPeopleNumItemShown changes one count and keeps the others.
             this.showPeopleNum = showPeopleNum;
+        }
+
+        /// <summary>
+        /// True when the count is on in showPeopleNum; for a combination, when all of its counts
+        /// are on.
+        /// </summary>
+        public bool isPeopleNumItemShown(PeopleNumItem item)
+        {
+            return hasBits(showPeopleNum, (int)item);
+        }
+
+        /// <summary>
+        /// Switches only the given count in showPeopleNum: with 7 stored, turning Trt off gives 3.
+        /// </summary>
+        public void setPeopleNumItemShown(PeopleNumItem item, bool shown)
+        {
+            showPeopleNum = withBits(showPeopleNum, (int)item, shown);
         }
 
         public string getTtsModContent()
@@ -996,5 +1086,22 @@
             // Last accessor pair, with no listed codes for its value.
             this.recModeCardPhoto = recModeCardPhoto;
         }
+
+        /// <summary>
+        /// True only when every one of the given bits is on in the mask.
+        /// </summary>
+        private static bool hasBits(int mask, int bits)
+        {
+            return (mask & bits) == bits;
+        }
+
+        /// <summary>
+        /// Returns the mask with the given bits on or off; all other bits, including ones with no
+        /// listed meaning, are kept.
+        /// </summary>
+        private static int withBits(int mask, int bits, bool on)
+        {
+            return on ? (mask | bits) : (mask & ~bits);
+        }
     }
 }
